The saver test only ever writes and reads slot 1, so nothing checks that two save slots stay apart. A second save could overwrite the first, or a load could return whichever slot was written last, and the test would still pass. Add coverage that saving the same object to two slots and loading each one gives back that slot's values, including loading the first slot again after the second. Ticking an editor box currently takes three lines of index lookup each time, so make that setup short enough to reuse. Clean up any extra slot after each test.

The one saver test follows the editor workflow: it builds the component flag list, ticks a few EntityInfo fields and the Transform's position property, sets values, saves to slot 1 under "profile" and "hero", changes the values, loads, and checks that the ticked members came back. It also checks the unticking path: XPValue is ticked and then unticked before saving, so the loaded object keeps 99. That is good coverage of one slot. The slot number is never anything but 1.

A saver that takes a slot number has to keep slots separate. If it wrote every slot to the same keys, or if Load ignored the slot and read the last save, the existing test would still pass. It saves and loads slot 1 with no other slot in play. This is the gap I want to close. The fix is a second test that writes two slots with different values and reads each one back.

The test needs to be built so it catches both ways slots can mix. First I save slot 1 with curHealth 7, gStatusType { 0, 3, 0 } and position (20, 0, -30). Then I save slot 2 with curHealth 12, gStatusType { 2 } and position (-5, 0, 10). Then I scramble the live values to curHealth 1, gStatusType { 5 } and position zero. Loading slot 1 must give 7, { 0, 3, 0 } and (20, 0, -30), even though slot 2 was written last. Loading slot 2 must give 12, { 2 } and (-5, 0, 10). Loading slot 1 a second time must give 7 and its other values again. That last step matters. A saver that shares keys across slots would already hand back slot 2's values on the first load of slot 1, so 12 instead of 7, and the assertion would fail on exactly that mix-up.

I tick an int, an int array and the Transform property, not a single field. The existing test already covers all three kinds of member, and arrays and vectors are probably the most likely to be stored under composite keys. If those keys left out the slot, the error would show up there first. XPValue and the unticking case stay in the existing test. The new test is only about slots, so it has nothing to add there.

Cleanup has to follow. Dispose calls PreviewLabs.PlayerPrefs.Delete(1), and its comment says the slot lives in memory across worlds. The constructor's TestWorld.Fresh() probably resets the scene but not that store. Slot 2 would therefore survive into later tests, and a later test could load data it never saved. Dispose will delete slot 2 as well, and the comment will speak of the slots the saver tests used. I assume the second argument of Save and Load is the slot that Delete takes, since the existing pairing of Save(…, 1, …) with Delete(1) implies it. Running the new test once will confirm this.

The tick-box boilerplate is the second part. Today each field takes a FindIndex over typeof(EntityInfo).GetFields(), an assignment into componentFlags[index].fields[f], and a call to UpdateFieldFromFlag. The position property needs the same three steps over GetProperties() and properties[]. The existing test does this five times in a loop, once more for XPValue, and once for position. Copying all of that into a second test would bury the part that matters. I will add two small static helpers next to InactiveObject. TickField takes the saver, the component index, a field name and a ticked flag. TickPosition takes the saver, the transform's component index and the flag.

I keep the ticked flag as a parameter instead of writing a tick-only helper. The existing test unticks XPValue, and the helper has to express that in one call, TickField(saver, entityIndex, "XPValue", false). I considered one generic helper taking a Type and a member name for both fields and properties. The two paths use different arrays, fields versus properties, and different update calls, UpdateFieldFromFlag versus UpdatePropertyFromFlag. A generic version would need a branch for something only one property uses. Two plain helpers fit the file's straightforward style better.

The existing test then uses the helpers without changing what it does. The loop over the five names calls TickField with true for each name, so each field still gets its flag set and UpdateFieldFromFlag called in the same order. XPValue is unticked with one call. The position property is ticked through the transform's component index, which the helper receives directly. The local fields array, the xp index and the position index go away because the helpers look them up. Every assertion in that test stays as it is, including the XPValue check that proves unticking works.

FieldInfo was the only explicit use of System.Reflection. After the change the helpers call GetFields() and GetProperties() and never name the element types, so the using becomes unused. It is harmless, and removing it is not part of this task, so I leave it.

One edge case is the helpers' lookups. If a name were misspelled, FindIndex would return -1 and the array write would throw IndexOutOfRangeException. The old inline code had the same behaviour, so a typo still fails loudly and never passes quietly. The names in the tests are the same ones the existing test already uses successfully.

The new test builds its own hero, EntityInfo and GameDataSaver exactly as the existing one does, with the object inactive so only the explicit calls run. It calls BuildComponentFlagsList before any ticking, as the editor would. For example, under the present tests a saver that keyed only by "profile" and "hero" passes, because slot 1 is saved and loaded alone. With the new test, that saver gives curHealth 12 on the first load of slot 1 and fails at Assert.Equal(7, …). A saver that keys by slot passes every step and leaves both slots for Dispose to delete.

@@ -10,10 +10,11 @@
 		TestWorld.Fresh();
 	}
 
-	// The save slot lives in memory across worlds, so the one the saver test used is dropped.
+	// The save slots live in memory across worlds, so the ones the saver tests used are dropped.
 	public void Dispose()
 	{
 		PreviewLabs.PlayerPrefs.Delete(1);
+		PreviewLabs.PlayerPrefs.Delete(2);
 	}
 
 	// Objects are built inactive, as scene objects not yet started, so only the calls below run.
@@ -22,6 +23,22 @@
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
 		return go;
+	}
+
+	// Ticks or unticks a field of EntityInfo, as its box in the editor does.
+	static void TickField(GameDataSaver saver, int componentIndex, string name, bool ticked)
+	{
+		int f = Array.FindIndex(typeof(EntityInfo).GetFields(), x => x.Name == name);
+		saver.componentFlags[componentIndex].fields[f] = ticked;
+		saver.UpdateFieldFromFlag(componentIndex, f);
+	}
+
+	// Ticks or unticks the Transform's position property the same way.
+	static void TickPosition(GameDataSaver saver, int transformIndex, bool ticked)
+	{
+		int position = Array.FindIndex(typeof(Transform).GetProperties(), x => x.Name == "position");
+		saver.componentFlags[transformIndex].properties[position] = ticked;
+		saver.UpdatePropertyFromFlag(transformIndex, position);
 	}
 
 	[Fact]
@@ -73,20 +90,10 @@
 		// The editor's tick boxes: fields of EntityInfo and the Transform's position property.
 		saver.BuildComponentFlagsList();
 		int entityIndex = saver.GetComponentIndex(entity);
-		FieldInfo[] fields = typeof(EntityInfo).GetFields();
 		foreach (string name in new[] { "walkSpeed", "curHealth", "XPValue", "IsEnemy", "gStatusType" })
-		{
-			int f = Array.FindIndex(fields, x => x.Name == name);
-			saver.componentFlags[entityIndex].fields[f] = true;
-			saver.UpdateFieldFromFlag(entityIndex, f);
-		}
-		int xp = Array.FindIndex(fields, x => x.Name == "XPValue");
-		saver.componentFlags[entityIndex].fields[xp] = false;
-		saver.UpdateFieldFromFlag(entityIndex, xp);
-		int transformIndex = saver.GetComponentIndex(hero.transform);
-		int position = Array.FindIndex(typeof(Transform).GetProperties(), x => x.Name == "position");
-		saver.componentFlags[transformIndex].properties[position] = true;
-		saver.UpdatePropertyFromFlag(transformIndex, position);
+			TickField(saver, entityIndex, name, true);
+		TickField(saver, entityIndex, "XPValue", false);
+		TickPosition(saver, saver.GetComponentIndex(hero.transform), true);
 
 		entity.walkSpeed = 1.5f;
 		entity.curHealth = 7;
@@ -112,4 +119,48 @@
 		// Unticked again before saving, so it was not saved.
 		Assert.Equal(99, entity.XPValue);
 	}
+
+	[Fact]
+	public void GameDataSaverKeepsEachSlotToItself()
+	{
+		GameObject hero = InactiveObject("Hero");
+		EntityInfo entity = hero.AddComponent<EntityInfo>();
+		GameDataSaver saver = hero.AddComponent<GameDataSaver>();
+		saver.BuildComponentFlagsList();
+		int entityIndex = saver.GetComponentIndex(entity);
+		TickField(saver, entityIndex, "curHealth", true);
+		TickField(saver, entityIndex, "gStatusType", true);
+		TickPosition(saver, saver.GetComponentIndex(hero.transform), true);
+
+		entity.curHealth = 7;
+		entity.gStatusType = new int[] { 0, 3, 0 };
+		hero.transform.position = new Vector3(20, 0, -30);
+		saver.Save("profile", 1, "hero");
+
+		entity.curHealth = 12;
+		entity.gStatusType = new int[] { 2 };
+		hero.transform.position = new Vector3(-5, 0, 10);
+		saver.Save("profile", 2, "hero");
+
+		entity.curHealth = 1;
+		entity.gStatusType = new int[] { 5 };
+		hero.transform.position = Vector3.zero;
+
+		// Each load brings back what its own slot holds, not whichever was written last.
+		saver.Load("profile", 1, "hero");
+		Assert.Equal(7, entity.curHealth);
+		Assert.Equal(new int[] { 0, 3, 0 }, entity.gStatusType);
+		Assert.Equal(new Vector3(20, 0, -30), hero.transform.position);
+
+		saver.Load("profile", 2, "hero");
+		Assert.Equal(12, entity.curHealth);
+		Assert.Equal(new int[] { 2 }, entity.gStatusType);
+		Assert.Equal(new Vector3(-5, 0, 10), hero.transform.position);
+
+		// Going back to the first slot shows the second save did not write over it.
+		saver.Load("profile", 1, "hero");
+		Assert.Equal(7, entity.curHealth);
+		Assert.Equal(new int[] { 0, 3, 0 }, entity.gStatusType);
+		Assert.Equal(new Vector3(20, 0, -30), hero.transform.position);
+	}
 }
